A channel's volume-average table breaks at its edges. Asking a looping clip for its volume when the table is empty throws a divide-by-zero. A negative audio time, or a SamplesInterval that is zero or negative, produces a negative index, and the read throws instead of returning a value. Computing the peak of an empty table throws. Reallocating a table keeps reporting the previous table's peak. Every table shape should give a defined answer. No data should read as 0, both for the volume and for the peak, so volume distribution never crashes at runtime.

VolumeAverageValues holds one float per SamplesInterval seconds of a clip's channel. GetValueAtAudioPosition turns an audio time into an index. It divides by settings.SamplesInterval, then rounds up when AudioManager.DistributeVolumeWithFade is set and down otherwise. If the index reaches the table length, a non-loop returns 0 and a loop takes the index modulo the length. The happy path is right, but the method assumes the table has values, that the interval is positive, and that the time is not negative. None of these is checked.

The plainest failure is the empty table on a loop. Take AllocateArray(0), audio time 0.05 and an interval of 0.02. The index is 2 or 3, which is at least the length of 0, so a looping clip runs `sampleIntervalIndex %= averagesByIntervalIndex.Length` with a length of zero and throws DivideByZeroException. A non-loop with the same table returns 0. The two cases should agree, and returning 0 is the behaviour that already exists, so I keep it. A table that was never allocated is worse: `averagesByIntervalIndex.Length` throws a NullReferenceException before any branch. ValuesCount already treats a null array as zero values, so the reader should treat null the same way as an empty table.

Negative times are the second hole. At -0.05 s with 0.02, flooring gives -3 and rounding up gives -2. Neither is at least the length, so the wrap branch is skipped and the array is indexed with a negative number, which throws IndexOutOfRangeException. A tiny negative like -0.01 happens to survive with fade, because Mathf.CeilToInt(-0.5) is 0, but the same time without fade gives -1 and throws. Playback positions should not normally be negative, but a crash is the wrong answer when one slips through. Reading index 0 is the sensible clamp: a time before the start sits in the first interval.

The third hole is the interval itself. SamplesInterval is a public serialized float, so nothing stops it from being 0 or negative. Dividing by zero yields infinity or NaN, and converting that with CeilToInt or FloorToInt gives an undefined integer, in practice a large negative one, so the read fails the same way. A negative interval turns every positive time into an index at or below zero. The table builder in AudioManager probably iterates while `i < audioClip.length / settings.SamplesInterval`, so a negative interval most likely produces an empty table, and that leads straight into the first failure. No index can sensibly come from such an interval, so the method should report no data, which is 0. I write the check as `!(samplesInterval > 0f)` so a NaN interval is rejected too.

I move the time-to-index conversion into a small private static helper that returns false when the interval is unusable and otherwise yields a non-negative index. I considered clamping the index after the existing Ceil/Floor expression instead. That would still divide by a bad interval first and then have to recognise whatever garbage integer came out, which is backwards. With the helper, the rounding rule lives in one place, and GetValueAtAudioPosition reads as a table lookup. It stays private, so no caller sees a new name.

The helper maps any time that is not greater than zero to index 0, including NaN. For a time of exactly 0 this matches today's result, since both Ceil and Floor of 0 give 0. For positive times it performs exactly the same division and rounding as before, so a valid table and interval give identical reads. Take a table {1, 0} with an interval of 0.5 and a time of 0.6. Without fade, the index is 1 and the read is 0. With fade, the index is 2: a non-loop returns 0, and a loop wraps to index 0 and returns 1. All of that stays the same.

CalculatePeakValue has a related defect. It calls `averagesByIntervalIndex.Max()` whenever the array is not null, and LINQ's Max throws InvalidOperationException on an empty sequence. So AllocateArray(0) followed by CalculatePeakValue throws. With a null array the method currently leaves peakValue as it is. I make both cases set the peak to 0, using ValuesCount as the test because it already covers null and empty. That is a visible difference for a null table holding a stale serialized peak, and I think it is the correct one: a table with no values has no peak.

AllocateArray leaves the peak stale. Suppose a table holds {1, 0}, CalculatePeakValue runs and the peak is 1. If AllocateArray(2) then reallocates it, the array is all zeros but PeakValue still reports 1 until someone recalculates. The serialized peak field gives no hint that it belongs to a discarded array. Resetting peakValue to 0 on allocation makes the peak correct for a fresh zero-filled table, and it respects the lock, because the reset sits after the lockData early return. SetValue still does not touch the peak. The existing comment in CalculatePeakValue says the peak must be recalculated after values change, and that remains true, so I only extend that comment to cover the empty case.

Several comments need to reflect the new edges. The summary on GetValueAtAudioPosition gains sentences for negative times, a missing or empty table, and a non-positive interval. Its worked examples, 0.05 at 0.02 giving 3 or 2 and index 12 of 10 values reading index 2, stay accurate. The SamplesInterval comment notes that values not greater than zero make tables unreadable. PeakValue gets a short summary stating when it is 0, since that property is what callers see.

I leave GetValue(int index) alone. It is a raw accessor, and an out-of-range index there is a caller error rather than a question of table shape. I also do not try to handle times so large that the index overflows an int. Audio times are bounded by clip length, and changing that would alter the modulo arithmetic for loops.

Tests should cover each edge separately. AllocateArray(0) read with isLoop true must return 0 instead of throwing, and so must an instance that was never allocated. A time of -0.05 must read index 0 with and without fade. SamplesInterval values of 0 and -0.02 must return 0 on a populated table. CalculatePeakValue on an empty table must give PeakValue 0, and after filling {1, 0}, computing the peak, and reallocating, PeakValue must be 0 again.

A regression case should keep the existing behaviour fixed: the two-value table with an interval of 0.5 must still return 1 at time 0 and 0 at 0.6 without fade. With a lock in place, AllocateArray must still only warn and leave both the values and the peak untouched.

@@ -14,6 +14,10 @@
 		[Serializable]
 		public class VolumeAverageValues
 		{
+			/// <summary>
+			/// Largest table value as of the last CalculatePeakValue call; 0 for a missing or empty
+			/// table, or after the table has been reallocated.
+			/// </summary>
 			public float	PeakValue { get { return peakValue; } }
 			public int		ValuesCount { get { return (averagesByIntervalIndex != null) ? averagesByIntervalIndex.Length : 0; } }
 
@@ -39,6 +43,8 @@
 					return;
 				}
 				averagesByIntervalIndex = new float[size];
+				// A fresh table holds only zeros, so a peak computed from earlier values no longer applies.
+				peakValue = 0f;
 			}
 
 			public void	SetValue(int index, float value)
@@ -60,19 +66,44 @@
 			/// The index is audio time divided by SamplesInterval, rounded up when AudioManager
 			/// distributes volume with fade and down otherwise. For example, 0.05 s at 0.02 gives 3
 			/// or 2. Past the end of the table, a loop wraps around (index 12 of 10 values reads
-			/// index 2) and a non-loop returns 0.
+			/// index 2) and a non-loop returns 0. A time at or below zero reads index 0. A missing
+			/// or empty table, or a SamplesInterval that is not greater than zero, has no value to
+			/// read, so loops and non-loops alike return 0.
 			/// </summary>
 			public float GetValueAtAudioPosition(float audioTime, bool isLoop, AudioClipSettings settings)
 			{
-				int sampleIntervalIndex = AudioManager.DistributeVolumeWithFade ?
-					Mathf.CeilToInt(audioTime / settings.SamplesInterval) :
-					Mathf.FloorToInt(audioTime / settings.SamplesInterval);
-				if (sampleIntervalIndex >= averagesByIntervalIndex.Length)
+				int valuesCount = ValuesCount;
+				if (valuesCount == 0) return 0;
+				int sampleIntervalIndex;
+				if (!TryGetIntervalIndex(audioTime, settings.SamplesInterval, out sampleIntervalIndex)) return 0;
+				if (sampleIntervalIndex >= valuesCount)
 				{
 					if (!isLoop) return 0;
-					sampleIntervalIndex %= averagesByIntervalIndex.Length;
+					sampleIntervalIndex %= valuesCount;
 				}
 				return averagesByIntervalIndex[sampleIntervalIndex];
+			}
+
+			/// <summary>
+			/// Converts an audio time into a table index, rounding as described on
+			/// GetValueAtAudioPosition. Returns false when samplesInterval is not greater than zero,
+			/// because no index can be derived from it. Times at or below zero give index 0.
+			/// </summary>
+			static bool TryGetIntervalIndex(float audioTime, float samplesInterval, out int index)
+			{
+				index = 0;
+				if (!(samplesInterval > 0f))
+				{
+					return false;
+				}
+				if (audioTime > 0f)
+				{
+					float position = audioTime / samplesInterval;
+					index = AudioManager.DistributeVolumeWithFade ?
+						Mathf.CeilToInt(position) :
+						Mathf.FloorToInt(position);
+				}
+				return true;
 			}
 
 			public void CalculatePeakValue()
@@ -82,19 +113,17 @@
 					Debug.LogWarning("VolumeAverageValues data has been locked!");
 					return;
 				}
-				if (averagesByIntervalIndex != null)
-				{
-					// The peak is kept in a serialized field, so it must be recalculated after
-					// values change.
-					peakValue = averagesByIntervalIndex.Max();
-				}
+				// The peak is kept in a serialized field, so it must be recalculated after
+				// values change. A missing or empty table has no values, so its peak is 0.
+				peakValue = (ValuesCount > 0) ? averagesByIntervalIndex.Max() : 0f;
 			}
 		}
 
 		public bool						Chocke;
 
 		/// <summary>
-		/// Seconds covered by each entry in a channel's average table.
+		/// Seconds covered by each entry in a channel's average table. Values not greater than
+		/// zero leave the tables unreadable, so GetValueAtAudioPosition returns 0.
 		/// </summary>
 		public float					SamplesInterval = 0.02f;
 
